The slot's candidate list is rebuilt every time the search text or sort changes, so it reloads often. Each rebuild repeats the same score-detail text for every weapon and the same subtitle lookup for every mount. Values that cannot differ between candidates should be worked out once per load.

When `ChargerLesChoixAsync` fills the candidate list, it builds one `CandidatVue` per entry. Several fields do not depend on the entry at all. For weapons, `ScoreDetail` calls `DetailDuScore()` on every pass, but that method takes no argument. Its text probably depends only on view state such as `_tri`, so with 40 weapons it produces the same string 40 times. The `arme && _tri == "tour"` test inside `ScoreCoups` is also re-evaluated per weapon, though neither operand changes within the loop. For mounts, `SousTitre = Loc.T("grimoire.choix.monture")` runs one localisation lookup per mount, all for the same key. This method runs from a debounce timer tick and again after each search or sort change, so this repeated work lands on the UI thread on every keystroke burst.

I want to compute these values once before each loop and assign the locals inside it. That keeps the loop body focused on what really varies per candidate: id, name, level, rank, score, hit count, effects and icon. I am not caching the whole candidate list across calls. The list depends on the search text, the portable box and the build, and `_choixCts` already discards stale replies, so a cache would need its own invalidation for little gain.

`DetailDuScore()` is still only called when `arme` is true, and `Loc.T` only in the mount branch, so the other slots do no extra work. There is one small difference when the service returns zero weapons or zero mounts. Before, the detail or subtitle was never computed in that case. Now it is computed once and then unused. I expect both calls to have no side effects, but that still has to be checked for `DetailDuScore`. Every candidate's resulting fields stay the same. A test should load a weapon slot with several candidates and check that each `ScoreDetail` equals the single detail text. It should also check that `ScoreCoups` is empty unless the sort is `"tour"` and `Coups` is set.

For example, take a weapon slot with 40 results sorted by `"tour"`. Today that means 40 `DetailDuScore()` calls and 40 evaluations of the sort check. Afterwards it means one of each, with identical strings in the list. A mount slot with 25 mounts goes from 25 `Loc.T` lookups to one.

@@ -49,13 +49,15 @@
         var candidats = new List<CandidatVue>();
         if (montures)
         {
+            // The subtitle is the same for every mount, so it is looked up once per load.
+            string sousTitre = Loc.T("grimoire.choix.monture");
             foreach (MontureGrimoire monture in choix.Montures ?? new List<MontureGrimoire>())
             {
                 candidats.Add(new CandidatVue
                 {
                     Id = monture.Id,
                     Nom = monture.Nom,
-                    SousTitre = Loc.T("grimoire.choix.monture"),
+                    SousTitre = sousTitre,
                     Effets = monture.Bonus.Select(LigneEffet.Depuis).ToList(),
                     EstMonture = true,
                     Portee = monture.Id == _build.Monture,
@@ -68,6 +70,10 @@
             // Rank follows the order the service returns, starting at 1. It is shown only for
             // weapons.
             int rang = 0;
+            // The score detail and the hit-count condition do not depend on the candidate, so
+            // they are worked out once per load rather than once per weapon.
+            string detail = arme ? DetailDuScore() : "";
+            bool coupsVisibles = arme && _tri == "tour";
             foreach (CandidatGrimoire objet in choix.Objets)
             {
                 rang++;
@@ -79,8 +85,8 @@
                     SousTitre = Loc.F("grimoire.niveau", objet.Niveau),
                     Rang = arme ? rang.ToString(CultureInfo.CurrentCulture) : "",
                     Score = arme && objet.Score is double score ? Math.Round(score).ToString("N0", Formats.Culture) : "",
-                    ScoreDetail = arme ? DetailDuScore() : "",
-                    ScoreCoups = arme && _tri == "tour" && objet.Coups is int coups
+                    ScoreDetail = detail,
+                    ScoreCoups = coupsVisibles && objet.Coups is int coups
                         ? Loc.F(coups > 1 ? "grimoire.score.coups" : "grimoire.score.unCoup", coups)
                         : "",
                     Opacite = objet.Trop ? 0.45 : 1d,
